Achievement updates that reach the Steam store too early are lost. If Steam is not ready, the update is ignored. If Steam is ready but the player's stats have not arrived, Steam refuses the write and nobody notices. An unlock earned in the first moments of a session may therefore never reach the player's profile.

Such updates should survive until the stats arrive, then go to Steam, and the loaded achievements should already reflect them. Early progress must never lower a higher value Steam already has. Progress with no linked stat need not be carried over. Normal updates should behave as they do now.

UpdateAchievement does all its work inside a check on SteamManager.Initialized, and that check has no else branch. A call made before Steam is up returns without a trace. When Steam is up, the method calls SetAchievement or SetStat, ignores what they return, and then calls StoreStats. Both setters return a bool, and Steam answers false when the current user's stats have not been received yet. So there are two windows in which an update disappears, and the second is harder to spot because the code looks as if it has written something.

The second window exists because loading is asynchronous. Load only sends RequestCurrentStats, and the values come back later through OnUserStatsReceived. Anything the game reports between those two moments is refused. An achievement for starting the game or finishing a first short action could easily land there, though how often that happens depends on game code I still have to check.

Take an unlock reported while the request is in flight. Under the present lines, achievement.complete is true, SetAchievement returns false, and StoreStats has nothing new to send. When the stats arrive, Steam still reports the achievement as locked, and that is what goes out through loadedEvent. With the new lines, the false result puts the achievement into _heldUpdates. When the handler runs, WriteHeldUpdates finds it locked on Steam's side and calls SetAchievement again, which Steam can now accept. The loop after it then reads the achievement as unlocked.

Progress needs more care, because an early value may have been counted from zero before the player's real total was known. Suppose Steam holds 7 for a linked stat and the game reports a currentValue of 2 before the stats are in. Replaying that blindly would replace 7 with 2, which is worse than losing the update. IsAheadOfSteam therefore reads the stored value and asks whether currentValue is greater: 2 against 7 is not, so the held update is dropped and 7 stands. If Steam holds 3 and the held value is 5, then 5 is written. Equal values count as not ahead, since there is nothing to send.

I considered adding the early amount to the stored one, so that 2 on top of 7 would become 9. An Achievement carries a current value and does not say whether that value is a fresh count or a running total, so adding could double-count. Taking the higher value is the safe choice. This comparison applies only to replayed updates. A direct update that Steam accepts still writes exactly the value it is given, as now.

Another option is a flag that turns true when the stats callback arrives, with every update held until then. I prefer to rely on the setters' own results. A flag is my guess at Steam's state, whereas the return value is Steam's answer, and it leaves every write that succeeds today on the same path. It also copes with a callback that reports failure: GetAchievement then returns false, WriteHeldUpdates skips the entry, and it waits for the next arrival.

The order inside the handler matters. The held updates have to go in before the loop that builds the player's list, because that loop reads Steam's local copy. If I replayed them afterwards, the game would be handed stale achievements through loadedEvent while Steam already had the newer state. StoreStats comes after the loop and before the event, and only when something was actually written, so an ordinary load with nothing held makes no extra store request.

_heldUpdates is a dictionary keyed by the achievement id, so repeated early updates to one achievement keep only the latest and the collection cannot grow past the number of distinct ids. It holds the Achievement itself rather than a copied number, which means completion and current value are read at replay time. A direct write that succeeds also removes any entry for the same id, so an older held update cannot come back after it. WriteHeldUpdates iterates over a copied list because it removes entries as it goes.

Some entries cannot be replayed. An id Steam does not know keeps failing GetAchievement and simply stays held, which costs one small lookup per stats arrival. An achievement already unlocked on Steam needs nothing more, so its entry is removed without a write. Unfinished progress with no statId has nowhere to live in Steam; IsAheadOfSteam returns false for it and it is discarded. In the direct path WriteToSteam still indicates that progress but reports success without calling SetStat, because a stat with no name could never be stored and holding it would serve no purpose.

What surrounds the write stays put. base.UpdateAchievement is still called first, and only when Steam is ready, so an update held because Steam was down does not trigger it later either. I do not want to guess at what a delayed base call would do to listeners. The direct path also still calls StoreStats every time, even after a refused write. The class is created in Platform with a parameterless constructor, and nothing here alters that.

One dependency deserves checking: the replay happens only when stats arrive, so it relies on the base class calling Load once Steam is ready. That is probably what its initialisation does, since the game would otherwise never receive its achievements. I am adding a remark to Load saying that the same callback releases held updates, because anyone who later makes that request conditional should know what else hangs on it.

Tests would need a stand-in for the Steam calls. They should pin down that an unlock reported before Steam is ready, and one refused while the stats are in flight, both reach SetAchievement once the callback fires and show as unlocked in the list given to loadedEvent. For progress, held 2 against stored 7 must leave 7, held 5 against stored 3 must give 5, and equal values must cause no store. A failed callback must keep the entry for the next one, and a second successful callback must not replay anything already written.

@@ -3,7 +3,8 @@
  * scene named "Master" runs Initialize, which waits until Steam reports ready; the Initialized
  * hook then registers a handler for Steam's user-stats callback. Load asks Steam for stats, the
  * handler matches them against the local achievement database and raises loadedEvent, and
- * UpdateAchievement writes changes back to Steam.
+ * UpdateAchievement writes changes back to Steam. Updates that Steam cannot take yet are held
+ * and written by the handler once the stats have arrived.
  */
 using System.Collections.Generic;
 using PRIDETIX.Common.Utility;
@@ -16,6 +17,9 @@
 	public class PlatformAchievements_PC : PlatformAchievements
 	{
 		protected Callback<UserStatsReceived_t> _userStatsRecieved;
+
+		// Latest update per achievement id that Steam was not ready for or refused.
+		readonly Dictionary<string, Achievement> _heldUpdates = new Dictionary<string, Achievement>();
 
 		public PlatformAchievements_PC()
 		{
@@ -42,7 +46,8 @@
 		{
 			if (SteamManager.Initialized)
 			{
-				// Only sends the request; the results come back later through OnUserStatsReceived.
+				// Only sends the request; the results come back later through OnUserStatsReceived,
+				// which is also what releases the held updates.
 				SteamUserStats.RequestCurrentStats();
 			}
 		}
@@ -53,6 +58,10 @@
 			{
 				var playerAcheievements = new List<Achievement>();
 				var numValues = SteamUserStats.GetNumAchievements();
+
+				// Must come before the loop, so that the values read below include the held updates.
+				var heldWritten = WriteHeldUpdates();
+
 				// Walks the local database rather than Steam's list, and adds an entry only when
 				// GetAchievement succeeds for its id, so ids Steam does not know are dropped.
 				for (var i = 0; i < AchievementDatabase.instance.databaseEntries.Count; i++)
@@ -84,8 +93,43 @@
 					}
 				}
 
+				if (heldWritten) SteamUserStats.StoreStats();
+
 				loadedEvent?.Invoke(playerAcheievements);
 			}
+		}
+
+		// Returns true when at least one held update changed Steam's local copy.
+		bool WriteHeldUpdates()
+		{
+			var written = false;
+			// Iterates over a copy because entries are removed on the way.
+			foreach (var achievement in new List<Achievement>(_heldUpdates.Values))
+			{
+				var unlocked = false;
+
+				// Steam has no stats for this id (yet), so the update stays held.
+				if (!SteamUserStats.GetAchievement(achievement.achievementData.id, out unlocked)) continue;
+
+				if (!unlocked && IsAheadOfSteam(achievement))
+				{
+					if (!WriteToSteam(achievement)) continue;
+					written = true;
+				}
+				_heldUpdates.Remove(achievement.achievementData.id);
+			}
+			return written;
+		}
+
+		// Held progress may have been counted before the player's real total was known, so it only
+		// counts when it is higher than the stat Steam has stored.
+		bool IsAheadOfSteam(Achievement achievement)
+		{
+			if (achievement.complete) return true;
+			if (string.IsNullOrEmpty(achievement.achievementData.statId)) return false;
+
+			var stored = 0;
+			return SteamUserStats.GetStat(achievement.achievementData.statId, out stored) && achievement.currentValue > stored;
 		}
 
 		public override void UpdateAchievement(Achievement achievement)
@@ -93,20 +137,35 @@
 			if (SteamManager.Initialized)
 			{
 				base.UpdateAchievement(achievement);
-				if (achievement.complete)
+				if (WriteToSteam(achievement))
 				{
-					SteamUserStats.SetAchievement(achievement.achievementData.id);
+					_heldUpdates.Remove(achievement.achievementData.id);
 				}
 				else
 				{
-					SteamUserStats.IndicateAchievementProgress(achievement.achievementData.id, (uint) achievement.currentValue, (uint) achievement.achievementData.requiredValue);
-					SteamUserStats.SetStat(achievement.achievementData.statId, achievement.currentValue);
+					_heldUpdates[achievement.achievementData.id] = achievement;
 				}
 
 				// SetAchievement and SetStat change only the local copy; StoreStats sends the
 				// changes to Steam.
 				SteamUserStats.StoreStats();
 			}
+			else
+			{
+				_heldUpdates[achievement.achievementData.id] = achievement;
+			}
+		}
+
+		// Returns false when Steam refuses the write, as it does until the stats have arrived.
+		bool WriteToSteam(Achievement achievement)
+		{
+			if (achievement.complete) return SteamUserStats.SetAchievement(achievement.achievementData.id);
+
+			SteamUserStats.IndicateAchievementProgress(achievement.achievementData.id, (uint) achievement.currentValue, (uint) achievement.achievementData.requiredValue);
+
+			// Progress without a linked stat cannot be stored, so there is nothing to hold.
+			if (string.IsNullOrEmpty(achievement.achievementData.statId)) return true;
+			return SteamUserStats.SetStat(achievement.achievementData.statId, achievement.currentValue);
 		}
 	}
 }
